When the last watcher of a scale leaves, the scale is stopped but its notification handler stays attached. If a reply still arrives afterwards, it is published to a group nobody watches. If the same scale object is handed out again on a later attach, every reading reaches the group twice, once per attach. Each reading should reach a scale's group exactly once, and only while that scale is registered.

AttachClient wires a lambda to NotificationRecieved whenever a key such as "main:1:4" is not in _waagen. The lambda captures the key and the scale and calls publish. RemoveWaage only calls StopNotifyStatus, drops the local reference and removes the key from _waagen. The lambda is never detached, and it checks nothing before publishing. Once a scale is removed, any reply that was already in flight when StopNotifyStatus ran still goes to the "main:1:4" group. Worse, WaageData.GetWaage probably hands out a cached object per connection and scale id. If so, the next attach for "main:1:4" adds a second lambda to the same object, and from then on every reply produces two NewWaageState calls. A third cycle produces three.

Unsubscribing in RemoveWaage would be the textbook answer, but this class never names the event's delegate type, so keeping the exact handler around to remove it later means guessing at a type defined elsewhere. Comparing the captured scale with the entry in _waagen is not enough either: with a cached object the stale lambda and the new one hold the same instance, so both would pass. I want a check that tells registrations apart, not objects. So each registration gets a fresh token object. It is stored per key in a new _subscriptions map, and the lambda captures its own copy. Under _lock, the lambda publishes only if the map still holds its token for that key. RemoveWaage drops the key's token, so a removed scale goes silent. A later attach overwrites the token, so only the newest lambda keeps publishing.

The token is stored before ShowStatus(500) runs. If a notification is raised synchronously on the attaching thread, the lock is re-entered and the check already passes. A notification on a timer thread waits on _lock until AttachClient has finished. The check takes the lock, but publish itself runs outside it, so the SignalR send never blocks attach or detach. A reply that races a removal between the check and the send can still slip through once. That is the same window as today and harmless to an empty group. If ShowStatus throws, the key never reaches _waagen while its token lingers in _subscriptions. The next attach for that key overwrites the token, so nothing grows without bound. RemoveWaage is still only called from DeleteClient under the lock, so removing from the map there needs no extra locking.

With A attaching to "main:1:4", leaving, and B attaching again, the present code leaves two lambdas on a cached scale, and one reply yields two messages to the group. Under the new code, A's lambda finds B's token and returns, so the group gets exactly one message. With only A attached and then leaving, a late reply after StopNotifyStatus is published today and dropped afterwards. Nothing callers see changes: AttachClient, DeleteClient and GetClientGroup keep their signatures and results.

A test should fake a scale that is reused across attaches. It should attach, detach and re-attach, raise one notification, and assert a single group send. It should also raise a notification after the last detach and assert that nothing is sent.

@@ -21,6 +21,11 @@
         /// </summary>
         Dictionary<string, string> _waageClients;
         Dictionary<string, Waage.Core.Waage> _waagen;
+        /// <summary>
+        /// Maps a scale key to the token of its current registration. A notification handler
+        /// publishes only while its own token is still the one stored for its key.
+        /// </summary>
+        readonly Dictionary<string, object> _subscriptions = new Dictionary<string, object>();
         readonly object _lock = new object();
         public WaageStatusPublisher(WaageContextHolder contextHolder) {
             _contextHolder = contextHolder;
@@ -49,8 +54,18 @@
             if (!_waagen.ContainsKey(waageKey)) {
                 var waage = WaageData.GetWaage(connName, waageId);
                 // The handler captures waageKey, so every reply from this scale goes to that key's
-                // group.
+                // group. It also captures a token of its own and publishes only while that token
+                // is the current one for the key: a handler left behind on a stopped scale, or on
+                // a scale object handed out again for a later attach, stays silent, so each reply
+                // reaches the group once.
+                var subscription = new object();
+                _subscriptions[waageKey] = subscription;
                 waage.NotificationRecieved += (s, e) => {
+                    lock (_lock) {
+                        object current;
+                        if (!_subscriptions.TryGetValue(waageKey, out current) || current != subscription)
+                            return;
+                    }
                     publish(waageKey, waage, e.WaageReply);
                 };
                 waage.ShowStatus(500);
@@ -97,6 +112,8 @@
             waage.StopNotifyStatus();
             waage = null;
             _waagen.Remove(key);
+            // Without a token for the key, handlers still attached to this scale stop publishing.
+            _subscriptions.Remove(key);
         }
 
         WaageStateDto convertReply2Dto(Waage.Core.Waage waage, WaageReply reply) {
